A package can be built from DataTables, but one that has been read back only offers its contents as arrays. Anyone who wants to show an existing package in a grid, or correct a plan or parameter and generate it again, must copy every field of six lists by hand and match the column names exactly. Make it possible to load each list of a read package into a table that package generation accepts as it stands, with command control numbers kept and an absent list giving a table with no rows. Reading and generating packages must behave as today.

The description at the top of this class shows a path that runs smoothly in one direction only. Callers shape DataTables with the _monta_columm_ methods, fill them, and hand them to Gerar_plug. Ler_plug reverses the encryption, compression and serialization, but it stops at an obj_habilitar with six arrays. The step from those arrays back to the six tables does not exist, so the reversal is one stage short of where the caller began.

That matters as soon as somebody wants to do more than consume a package. The activation form reads a package and loops over Lista_de_Parametros, which suits an array well. Showing the plans in an editable grid, or changing one parameter and generating the package again, needs tables. Today that means a hand-written loop per list at each caller, with every column name typed as a string and nothing but a run-time exception to catch a typo.

I want the copying to live beside the column definitions, because those definitions are the contract. For each _monta_columm_ method I write a counterpart named with the _carrega_ prefix, placed directly after it. Each takes the package object and a table, shapes the table through the existing method, and writes one row per array entry. Whoever changes a column later finds its definition and its loader close together.

I consider a single method that returns a DataSet with all six tables. It reads nicely, but Gerar_plug takes separate tables, and a form that shows only plans would pay for five lists it does not want. It would also break with the convention here, where the caller owns the DataTable and passes it in. A reflective copy is another possibility, and it fails quickly: the plan fields are CodigoPlano, CodigoREDE and NomePlano while the columns are sCodigoPlano, sCodigoREDE and sNomePlano, and versaoBanco corresponds to sVersao. Explicit assignments are longer but say exactly what maps to what.

Absent lists are the first edge case. The comment on obj_habilitar says that Gerar_plug leaves a list null when its source table has no rows, and that transferencia fills only Lista_de_Parametros. So null is an ordinary value here and means that there is nothing of that kind. Each loader therefore shapes the table first and returns when its list is null. The caller gets a table with the right columns and zero rows, which is the very state that makes Gerar_plug leave the list null again.

Take a package whose Lista_de_Parametros holds one entry with Nome "LOTE" and valor "100", and whose Lista_de_OPM is null. At present, reading it gives that array and that null, and a grid or a second generation gets nothing usable without custom code. With the loaders, _carrega_parametros leaves a table with one row, sNomeParametro "LOTE" and sValorParametro "100", and _carrega_OPM leaves five columns and no rows.

The commands need more care because their control number sits in iControle, which the table numbers by itself. I assign item.Controle explicitly instead of relying on that numbering. Suppose a package carries two commands with Controle 5 and 9. Automatic numbering on a freshly shaped table would not reproduce those values, whereas the explicit assignment gives rows with 5 and 9. The column still moves its counter past the largest value it has been given, so a row the user appends afterwards does not collide with them.

The sExclusivo column is the one place where I deliberately carry nothing over. The package holds a bool and the column holds a short string, and no line I rely on says which strings stand for true and false. Inventing a pair of words would create a convention that other code may contradict. Gerar_plug does not read the column, so leaving the cell DBNull loses nothing when the package is generated again, and the comment on the new method says so.

Length limits are the next point. The plan columns accept 20, 20 and 40 characters, and the parameter columns 200 each. A package that came from tables shaped here already respects those limits. An object that transferencia fills from a web reply has probably never passed through such a table, so a parameter value of 250 characters is conceivable. The table refuses that row with an exception. I do not truncate, because a silently shortened value would then travel into a newly generated package.

I let that exception reach the caller rather than turning it into a message box. A loader that shows a message and returns normally would leave a table holding some of the rows, and a caller that goes on to Gerar_plug would produce a package missing entries without knowing it. With the exception, the caller decides what to tell the user. The shaping methods keep their own error handling, since I call them unchanged.

Null text inside an entry behaves reasonably too. Assigning a null string to a string column stores DBNull, so an entry whose field was missing from the package loads without failing. The package object itself must not be null, and that is a real case because a failed read ends in null. The comment on the first loader states the requirement, in line with callers already having to check the result of Ler_plug before using it.

Some existing text has to move with this. The class description needs to say where the loaders fit between Ler_plug and Gerar_plug, and the comment on obj_habilitar should explain how they take a null list. The plan method's comment speaks of the "same" reset-then-add pattern, which leans on the method just before it. With a loader standing between the two, I name _monta_columm_comandosSQL there so that the reference stays clear.

Nothing changes for present callers. No signature is altered, no serialized class gains or loses a member, and neither Ler_plug nor Gerar_plug is touched, so packages already saved are read just as before. The loaders are static methods on the outer class and not on obj_habilitar, which keeps the serialized type purely a data shape.

A test should build six small tables, generate a package, read it with the same key, load all six lists and compare every cell except sExclusivo with the starting tables. It should include Controle values that do not start at zero, one empty table to pin down the null list, and an expense row whose sCodigoTipoDespesa differs from sCodigoTabela, since those two short codes are the easiest to swap. I would also load into a table that already has rows and foreign columns, to confirm that old content does not survive, and check that an overlong parameter value raises an exception instead of arriving shortened.

@@ -3,7 +3,9 @@
  * build one, callers shape DataTables with the _monta_columm_ methods, fill them, and pass them
  * with the header strings to Gerar_plug. Gerar_plug copies everything into an obj_habilitar,
  * hashes it, serializes it, compresses it, serializes it again and encrypts it with the given key.
- * Ler_plug reverses those steps with the same key. Ler_mensagem instead takes a compressed web
+ * Ler_plug reverses those steps with the same key, and the _carrega_ methods copy the lists of the
+ * object it returns back into DataTables that Gerar_plug accepts. Ler_mensagem instead takes a
+ * compressed web
  * reply and, through transferencia, turns each convênio in it into its own obj_habilitar. The
  * nested obj_ classes are the serialized shape that both paths share.
  */
@@ -115,7 +117,7 @@
         /// Root object of the package: operadora header (OPR_ fields), prestador header (PRT_
         /// fields), generation date, six lists and the hash. Gerar_plug leaves a list null when its
         /// source table has no rows. transferencia fills only Lista_de_Parametros and leaves the
-        /// other five lists null.
+        /// other five lists null. The _carrega_ methods turn a null list into a table with no rows.
         /// </summary>
         public class obj_habilitar
         {
@@ -251,7 +253,37 @@
         }
 
         /// <summary>
-        /// Same reset-then-add pattern for the three plan columns. Their limits of 20, 20 and 40
+        /// Shapes the table with _monta_columm_comandosSQL and adds one row per command of the
+        /// package, so the table can be edited and passed to Gerar_plug again. plug must be
+        /// non-null. A value the table refuses, such as one over its MaxLength, throws, so a
+        /// partly loaded table is never taken for a complete one. The other _carrega_ methods
+        /// follow the same rules.
+        /// </summary>
+        public static void _carrega_comandosSQL(obj_habilitar plug, DataTable tbDados)
+        {
+            _monta_columm_comandosSQL(tbDados);
+
+            if (plug.Lista_de_ComandosSQL == null)
+                return;
+
+            foreach (obj_ComandosSQL item in plug.Lista_de_ComandosSQL)
+            {
+                DataRow dr = tbDados.NewRow();
+
+                // Replaces the automatic number, so each command keeps the one in the package.
+                dr["iControle"] = item.Controle;
+                dr["sDescricao"] = item.Descricao;
+                dr["sComando"] = item.Comando;
+                // sExclusivo stays DBNull, because Gerar_plug does not read it.
+                dr["sVersao"] = item.versaoBanco;
+
+                tbDados.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Same reset-then-add pattern as _monta_columm_comandosSQL, for the three plan columns.
+        /// Their limits of 20, 20 and 40
         /// characters reject longer values at assignment.
         /// </summary>
         public static void _monta_columm_OperadoraPlano(DataTable tbDados)
@@ -292,6 +324,28 @@
         }
 
         /// <summary>
+        /// Shapes the table with _monta_columm_OperadoraPlano and adds one row per plan.
+        /// </summary>
+        public static void _carrega_OperadoraPlano(obj_habilitar plug, DataTable tbDados)
+        {
+            _monta_columm_OperadoraPlano(tbDados);
+
+            if (plug.Lista_de_OperadoraPlanos == null)
+                return;
+
+            foreach (obj_OperadoraPlanos item in plug.Lista_de_OperadoraPlanos)
+            {
+                DataRow dr = tbDados.NewRow();
+
+                dr["sCodigoPlano"] = item.CodigoPlano;
+                dr["sCodigoREDE"] = item.CodigoREDE;
+                dr["sNomePlano"] = item.NomePlano;
+
+                tbDados.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
         /// Two 200-character columns for the name/value pairs that Gerar_plug turns into
         /// obj_Parametros entries.
         /// </summary>
@@ -326,6 +380,27 @@
         }
 
         /// <summary>
+        /// Shapes the table with _monta_columm_parametros and adds one row per name/value pair.
+        /// </summary>
+        public static void _carrega_parametros(obj_habilitar plug, DataTable tbDados)
+        {
+            _monta_columm_parametros(tbDados);
+
+            if (plug.Lista_de_Parametros == null)
+                return;
+
+            foreach (obj_Parametros item in plug.Lista_de_Parametros)
+            {
+                DataRow dr = tbDados.NewRow();
+
+                dr["sNomeParametro"] = item.Nome;
+                dr["sValorParametro"] = item.valor;
+
+                tbDados.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
         /// Five columns matching obj_Procedimentos. The three-character limits keep sCodigoTabela
         /// and the two flag columns to short codes.
         /// </summary>
@@ -381,6 +456,30 @@
         }
 
         /// <summary>
+        /// Shapes the table with _monta_columm_procedimentos and adds one row per procedure.
+        /// </summary>
+        public static void _carrega_procedimentos(obj_habilitar plug, DataTable tbDados)
+        {
+            _monta_columm_procedimentos(tbDados);
+
+            if (plug.Lista_de_Procedimentos == null)
+                return;
+
+            foreach (obj_Procedimentos item in plug.Lista_de_Procedimentos)
+            {
+                DataRow dr = tbDados.NewRow();
+
+                dr["sCodigoProcedimento"] = item.sCodigoProcedimento;
+                dr["sCodigoTabela"] = item.sCodigoTabela;
+                dr["sDescricaoProcedimento"] = item.sDescricaoProcedimento;
+                dr["sAutorizacaoPrevia"] = item.sAutorizacaoPrevia;
+                dr["sFaturamentoLiberado"] = item.sFaturamentoLiberado;
+
+                tbDados.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
         /// The procedure layout plus sCodigoTipoDespesa. Column order does not matter because
         /// Gerar_plug reads each column by name.
         /// </summary>
@@ -443,6 +542,31 @@
         }
 
         /// <summary>
+        /// Shapes the table with _monta_columm_despesas and adds one row per expense.
+        /// </summary>
+        public static void _carrega_despesas(obj_habilitar plug, DataTable tbDados)
+        {
+            _monta_columm_despesas(tbDados);
+
+            if (plug.Lista_de_Despesas == null)
+                return;
+
+            foreach (obj_Despesas item in plug.Lista_de_Despesas)
+            {
+                DataRow dr = tbDados.NewRow();
+
+                dr["sCodigoDespesa"] = item.sCodigoDespesa;
+                dr["sCodigoTabela"] = item.sCodigoTabela;
+                dr["sDescricaoDespesa"] = item.sDescricaoDespesa;
+                dr["sCodigoTipoDespesa"] = item.sCodigoTipoDespesa;
+                dr["sAutorizacaoPrevia"] = item.sAutorizacaoPrevia;
+                dr["sFaturamentoLiberado"] = item.sFaturamentoLiberado;
+
+                tbDados.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
         /// Five columns matching obj_OPM, with the same limits as the procedure table.
         /// </summary>
         public static void _monta_columm_OPM(DataTable tbDados)
@@ -493,6 +617,30 @@
             catch (Exception erro)
             {
                 MessageBox.Show("Erro ao tentar criar tabela OPM para geração do plug. \n" + erro.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shapes the table with _monta_columm_OPM and adds one row per OPM entry.
+        /// </summary>
+        public static void _carrega_OPM(obj_habilitar plug, DataTable tbDados)
+        {
+            _monta_columm_OPM(tbDados);
+
+            if (plug.Lista_de_OPM == null)
+                return;
+
+            foreach (obj_OPM item in plug.Lista_de_OPM)
+            {
+                DataRow dr = tbDados.NewRow();
+
+                dr["sCodigoOrteseProtese"] = item.sCodigoOrteseProtese;
+                dr["sCodigoTabela"] = item.sCodigoTabela;
+                dr["sDescricaoOrteseProtese"] = item.sDescricaoOrteseProtese;
+                dr["sAutorizacaoPrevia"] = item.sAutorizacaoPrevia;
+                dr["sFaturamentoLiberado"] = item.sFaturamentoLiberado;
+
+                tbDados.Rows.Add(dr);
             }
         }
 
